The service's answer carries the message UUID, the message id, the message state and the date of serving. ResponseMessage reads all four but gives callers no way to get at them. Anyone who wants to log, store or match an answer has to search the raw text again.

Please make these four values readable from outside, and also offer the date of serving as a real point in time. An unreadable or missing date must not make the answer invalid or throw. If the same object parses another answer, these values must describe that answer only. Everything callers get today stays the same.

ResponseMessage already does the work of picking the identification out of the answer. The date of serving, for instance, goes from an attribute into _DateOfServing during the parse. What is missing is the way out: getReceiptId hands back the receipt id, but _DateOfServing, _MessageUUID, _MessageId and MessageState have no counterpart. They are filled and then stay locked inside the object, so a caller who needs one of them has to take the raw text and look for it a second time.

The plain part is four getters that sit beside getReceiptId and follow its shape: a lower-case get name, a string result and the field returned as it stands. I prefer that to public properties because the neighbouring accessors are methods, and one class with two habits for the same kind of value is harder to use. I also keep the values as the service sent them, without trimming or changing case, since a caller matching an answer to a request probably wants the exact text.

The date needs a little more. As text it is good for storing and showing, but comparing it or sorting by it needs a real time. So getDateOfServing returns the text, and getServingTime returns a nullable DateTimeOffset built from it. I choose DateTimeOffset over DateTime because the offset in the text then survives; a DateTime would either shift the value to the local zone or lose the offset. XmlConvert is the natural converter, as it reads the XML date format independently of the machine's culture and System.Xml is in use here anyway.

The conversion could also happen inside the parse, right where the attribute is read. I decide against that. That code runs inside the try block of parseXml, so a date in an unexpected format would raise an exception there and turn an otherwise good answer into a failed one. PrireTiaWebClient checks ValidResponse, so the damage would spread to the caller. Converting on request keeps the risk inside the one method that needs the result, and a comment at the attribute says why the text is left alone.

Take an answer whose date reads 2024-03-05T14:30:00+01:00. Today that text lands in _DateOfServing and no getter returns it. Afterwards getDateOfServing gives the same text, and getServingTime gives 14:30 with an offset of one hour, which is 13:30 UTC. If the text is 05.03.2024 14:30 instead, getDateOfServing still returns it unchanged, while XmlConvert rejects it and getServingTime returns null. A missing date gives null from both, so a caller who has to tell the two cases apart can look at the text.

One looser case deserves a remark. A date without an offset is taken as local time by XmlConvert, so the resulting moment depends on the machine's time zone. I accept this and state it in the comment on the method, because the service probably sends an offset, and the text remains available to anyone who wants to apply another rule. What the service really sends still has to be checked against a live answer.

Making the values readable also exposes a question that did not matter while they were hidden. parseXml is public, so one object can parse twice. If the first answer has a UUID and the second lacks the element that carries it, the old UUID would stay and appear to belong to the second answer. I therefore set the four fields to null at the start of parseXml, before cutBodyMessage runs, so they are empty even if that call fails. I touch only these four; the handling of the other results is not part of this need.

Tests should pin down the four texts for a complete answer, and null for an answer without them. For the time, they should cover a date with an offset, one in a foreign format and a missing one, and check that ValidResponse stays true in the last two cases. A further test should parse two answers with one object, the second without identification, and expect null afterwards. An object built by FromFirewallHTML should give null from all five methods, since a page carries no such values.

@@ -5,6 +5,7 @@
  * that resolves no external resources. FromFirewallHTML builds the same object from an HTML page
  * instead, setting a fixed error code and cutting an error text out of the page. Parsing never
  * throws: a failure sets ValidResponse false and puts the error into the response text.
+ * The message id, UUID, state and date of serving are null when the answer does not carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
             {
                 // The raw text is stored first so it is kept even when parsing fails.
                 _ResponseData = xml;
+                // The identification must describe this text only, not one parsed earlier.
+                _MessageUUID = null;
+                _MessageId = null;
+                MessageState = null;
+                _DateOfServing = null;
                 cutBodyMessage(xml);
                 using (var stringReader = new StringReader(xml))
                 using (var xmlReader = new XmlTextReader(stringReader))
@@ -100,6 +106,8 @@
                             }
                             else if (name == ResourceStrings.Get(-332974370))
                             {
+                                // Kept as text; getServingTime converts it on request, so an
+                                // unexpected format does not make the whole answer invalid.
                                 _DateOfServing = xmlReader.GetAttribute( ResourceStrings.Get(-332984554));
                             }
                             else if (name == ResourceStrings.Get(-332974357))
@@ -205,6 +213,45 @@
         public string getReceiptId()
         {
             return _ReceiptId;
+        }
+
+        public string getMessageId()
+        {
+            return _MessageId;
+        }
+
+        public string getMessageUUID()
+        {
+            return _MessageUUID;
+        }
+
+        public string getMessageState()
+        {
+            return MessageState;
+        }
+
+        public string getDateOfServing()
+        {
+            return _DateOfServing;
+        }
+
+        // The date of serving as a point in time, or null when it is missing or not an XML date.
+        // A date without an offset is taken as local time.
+        public DateTimeOffset? getServingTime()
+        {
+            if (string.IsNullOrEmpty(_DateOfServing))
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToDateTimeOffset(_DateOfServing);
+            }
+            catch (Exception)
+            {
+                // The text itself stays available through getDateOfServing.
+                return null;
+            }
         }
 
         public string getDescription()
